The echo curve picture spells out the same drawing rules several times over. The tick spacing steps are written once per axis. The choice of marker for a target distance's status appears three times, and so do the side its label sits on and the assembly of its label text. Anyone adjusting one copy can easily miss the others, and then two axes or two targets in the same picture disagree. Each of these rules should exist in one place. Every picture must come out exactly as it does today, including both label layouts for the percent value.

The echo curve generator makes four small decisions repeatedly: how far apart the ticks are, which marker stands for a status, which way a target label is aligned, and how the label text is put together. None of them depends on where it is made, yet each is written out in full at every point of use. That is the whole problem. The output is right today, but nothing keeps the copies equal tomorrow.

The tick spacing is the simplest case. The x-axis has a chain of comparisons on maxD - minD and the y-axis has the same chain on maxV - minV, with the same limits 1, 2, 5, 10, 20 and 50 and the same results. The only real inputs are the span and the axis that receives the number, so a function from span to spacing covers both. The assignments to p.XTicks.FixedSpacing and p.YTicks.FixedSpacing stay where they are, and only their right-hand side changes.

The comparisons are all strict, and I have to keep that. A span of 7.3 is below 10 and gives 1.0. A span of exactly 10 is not below 10, so it falls into the next step and gives 2. A span of 50 or more gives 10. With early returns in the same order, all three inputs give the same numbers. A span that is not a number fails every comparison and ends at 10 in both forms, and a negative span meets the first comparison and gives 0.1 in both.

The steps are coarse at the ends: a span of 1000 still has a spacing of 10, which means a hundred intervals. That is tempting to improve while I am here, but it would change pictures, and the point of this work is that they do not change. Once the steps live in one function, such a decision can be taken later and will reach both axes together, which is a good argument for doing this first.

The marker choice is the largest repetition. The switch over the status stands in the two-distance layout once for DistanceStatus and once for Distance2Status, and again for DistanceStatus in the single-distance layout. Each copy has four branches, but there are really only two facts in them: only Valid is filled with black while everything else gets the transparent fill, and Invalid and Expired are triangles while everything else is a square. Written that way the rule is short enough to read at a glance.

The default branch matters here. A status that is none of Valid, Invalid and Expired currently gets Sq1Full with the transparent fill. In the condensed form such a status is not Valid, so the fill is transparent, and it is not one of the two triangle cases, so the shape is Sq1Full. Hidden would land there too if it were ever passed, but the surrounding conditions keep hidden distances from being drawn, so I leave that check with the layout and not with the marker.

The marker has two results, a shape and a fill. I return the shape and hand the fill back through an out parameter. The generator already declares shapeType and backgroundcolor ahead of the layouts, so this fits the existing variables and needs no extra type to carry a pair. A tuple would read well too, but it may depend on what the target framework offers, and I would rather not raise that question for an internal rewrite.

I considered going further and having one function draw the marker and the label together. The calls differ in ways that are real layout, though: the first marker is drawn with 0 and the second with 25 as the second argument, the single marker uses labelSize + 5, and the newline sits before the first label and after the second. Folding that into one function would need a parameter for each difference, and the layout would be harder to see. Keeping the drawing calls in the generator and sharing only the decisions gives the clearer result.

The alignment rule is the same comparison three times: the label is aligned Right when the distance lies past the middle of the x-range, otherwise Left. For a range from 0 to 10 the middle is 5, so 6.2 gives Right and 4 gives Left, now and afterwards. Exactly 5 is not greater than 5 and stays Left, so the strict comparison has to survive here as well. The function needs only the distance and the two ends of the range.

The label text takes more care. There are three shapes: distance only, distance with the percent value after a semicolon, and distance with a captioned percent row below it. All three begin with the text, the formatted distance and the unit after three spaces, and all three end with three spaces. So the common part can be fixed, with an optional percent piece between the unit and the closing spaces. The two percent pieces become named constants, and the caller picks one of them or passes null when the percent is not to be shown. An interpolated null leaves nothing behind.

Take the format "0.00", the text "Level", the value 1.234, the unit "m" and a percent value of 7.4, in a culture with a decimal point. Without percent, both forms give "   Level: 1.23 m   ". With the inline percent, both give "   Level: 1.23 m; 07 %   ". In the single-distance layout with a caption "Fill", both give "   Level: 1.23 m   ", a newline, and "   Fill: 07 %   ". The three spaces before the newline are easy to lose, so they belong to the constant for the separate row.

string.Format ignores arguments that the format does not mention, so one call can always pass the percent value and its caption. The distance and the percent go in as object, because string.Format boxes them anyway. That keeps their own type for formatting, whatever numeric type the data object uses, and avoids a conversion that could alter the digits. The second target keeps its own percent flag and value while sharing DistanceFormat and DistanceUnit with the first, exactly as now.

Nothing changes for callers. The documentation helper goes through PictureGenerator and the dynamic picture generators call GetPicture with a cursor index, and neither signature is involved. The new members are private and serve only the echo curve. The explanatory comments about the steps, the marker mapping and the padding move to where each rule now lives, since at the points of use they would describe code that is no longer there.

A test should compare echo curve pictures for the same input before and after. I would cover spans just below and exactly at each limit on both axes, every status for both targets, a distance exactly in the middle of the range, and the percent value shown and not shown in each layout. The most valuable case is two visible targets with different statuses and only one percent shown, because that is where mixing up the first and second values would be noticed.

@@ -251,45 +251,14 @@
 
             p.XAxis.Set(minD, maxD);
             p.XAxis.ShowValues = true;
-            // Tick spacing grows stepwise with the span so the number of ticks stays limited. For
-            // example, minD 0 and maxD 7.3 give a span of 7.3, under 10, so the spacing is 1.0. A
-            // span of 3 gives 0.5, and any span of 50 or more gives 10.
-            if (maxD - minD < 1)
-                p.XTicks.FixedSpacing = 0.1;
-            else if (maxD - minD < 2)
-                p.XTicks.FixedSpacing = 0.2;
-            else if (maxD - minD < 5)
-                p.XTicks.FixedSpacing = 0.5;
-            else if (maxD - minD < 10)
-                p.XTicks.FixedSpacing = 1.0;
-            else if (maxD - minD < 20)
-                p.XTicks.FixedSpacing = 2;
-            else if (maxD - minD < 50)
-                p.XTicks.FixedSpacing = 5;
-            else
-                p.XTicks.FixedSpacing = 10;
+            p.XTicks.FixedSpacing = GetTickSpacing(maxD - minD);
             p.XLabel(echoCurveDto.DistanceUnit, labelSize);
 
             // y-Axis 
 
             p.YAxis.Set(minV, maxV);
             p.YAxis.ShowValues = true;
-            // Same ladder as the x-axis, applied to the value span. A range of 0 to 100 falls
-            // through to a spacing of 10.
-            if (maxV - minV < 1)
-                p.YTicks.FixedSpacing = 0.1;
-            else if (maxV - minV < 2)
-                p.YTicks.FixedSpacing = 0.2;
-            else if (maxV - minV < 5)
-                p.YTicks.FixedSpacing = 0.5;
-            else if (maxV - minV < 10)
-                p.YTicks.FixedSpacing = 1.0;
-            else if (maxV - minV < 20)
-                p.YTicks.FixedSpacing = 2;
-            else if (maxV - minV < 50)
-                p.YTicks.FixedSpacing = 5;
-            else
-                p.YTicks.FixedSpacing = 10;
+            p.YTicks.FixedSpacing = GetTickSpacing(maxV - minV);
 
             p.YLabel(echoCurveDto.ValueUnit, labelSize);
             p.HeadlineLabel(echoCurveDto.TimeStamp, labelSize, _black);
@@ -434,10 +403,6 @@
             // display only if valid
             if (echoCurveDto.DistanceStatus != EchoCurveDto.Status.Hidden)
             {
-                // Doubled braces survive interpolation as literal braces, so only DistanceFormat
-                // is inserted. With "0.00" this gives "   {0}: {1:0.00} {2}   ". Text "Level",
-                // value 1.234 and unit "m" then produce "   Level: 1.23 m   ".
-                var distanceFormat = $"   {{0}}: {{1:{echoCurveDto.DistanceFormat}}} {{2}}   ";
                 Plotter.Plottables.Shape.ShapeType shapeType;
                 Color backgroundcolor;
                 // Two layouts: when a second distance is visible, both markers and labels are
@@ -445,147 +410,47 @@
                 // percent value on its own line.
                 if (echoCurveDto.Distance2Status != EchoCurveDto.Status.Hidden)
                 {
-                    // Valid gives a filled square with a black fill. Invalid and Expired give a
-                    // filled triangle with a transparent fill. Any other status gives a filled
-                    // square with a transparent fill.
-                    switch (echoCurveDto.DistanceStatus)
-                    {
-                        case EchoCurveDto.Status.Valid:
-                            backgroundcolor = _black;
-                            shapeType = Plotter.Plottables.Shape.ShapeType.Sq1Full;
-                            break;
-
-                        case EchoCurveDto.Status.Invalid:
-                            backgroundcolor = _transparent;
-                            shapeType = Plotter.Plottables.Shape.ShapeType.Triangle1Full;
-                            break;
-
-                        case EchoCurveDto.Status.Expired:
-                            backgroundcolor = _transparent;
-                            shapeType = Plotter.Plottables.Shape.ShapeType.Triangle1Full;
-                            break;
-
-                        default:
-                            backgroundcolor = _transparent;
-                            shapeType = Plotter.Plottables.Shape.ShapeType.Sq1Full;
-                            break;
-                    }
+                    shapeType = GetTargetMarker(echoCurveDto.DistanceStatus, out backgroundcolor);
 
                     // the first distance has always a line to the bottom axle
                     p.DrawShapeOnFrame(echoCurveDto.DistanceValue, 0, labelSize, _black, backgroundcolor, (int)shapeType);
 
                     // the label is positioned centered left or right from the point
-                    var labelTextAlign = SkiaSharp.SKTextAlign.Left;
-                    // The label goes to the right-aligned side once the distance passes the middle
-                    // of the x-range. For minD 0 and maxD 10 the middle is 5, so 6.2 is aligned
-                    // Right and 4 is aligned Left.
-                    if (echoCurveDto.DistanceValue > minD + (maxD - minD) / 2)
-                    {
-                        labelTextAlign = SkiaSharp.SKTextAlign.Right;
-                    }
-                    var details = string.Format(distanceFormat, echoCurveDto.DistanceText, echoCurveDto.DistanceValue, echoCurveDto.DistanceUnit);
-                    if (echoCurveDto.DistancePercentVisible)
-                    {
-                        // {3:00} pads the percent value to at least two integer digits, so 7.4
-                        // shows as "07".
-                        var detailsFormat = $"   {{0}}: {{1:{echoCurveDto.DistanceFormat}}} {{2}}; {{3:00}} %   ";
-                        details = string.Format(detailsFormat, echoCurveDto.DistanceText, echoCurveDto.DistanceValue, echoCurveDto.DistanceUnit, echoCurveDto.DistancePercentValue);
-                    }
+                    var labelTextAlign = GetTargetLabelAlign(echoCurveDto.DistanceValue, minD, maxD);
+                    var details = GetTargetLabel(echoCurveDto, echoCurveDto.DistanceText, echoCurveDto.DistanceValue,
+                        echoCurveDto.DistancePercentVisible ? PercentInline : null, echoCurveDto.DistancePercentValue);
                     // Both labels use AboveCenter. The leading newline here and the trailing
                     // newline on the second label place the two texts on different lines.
                     p.DrawTextOnFrame("\n" + details,
                         echoCurveDto.DistanceValue, Plotter.Plottables.Text.TextPosition.AboveCenter, labelSize, labelTextAlign, _black);
 
 
-                    // Same status-to-shape mapping as the first distance, applied to the second
-                    // status.
-                    switch (echoCurveDto.Distance2Status)
-                    {
-                        case EchoCurveDto.Status.Valid:
-                            backgroundcolor = _black;
-                            shapeType = Plotter.Plottables.Shape.ShapeType.Sq1Full;
-                            break;
-
-                        case EchoCurveDto.Status.Invalid:
-                            backgroundcolor = _transparent;
-                            shapeType = Plotter.Plottables.Shape.ShapeType.Triangle1Full;
-                            break;
-
-                        case EchoCurveDto.Status.Expired:
-                            backgroundcolor = _transparent;
-                            shapeType = Plotter.Plottables.Shape.ShapeType.Triangle1Full;
-                            break;
-
-                        default:
-                            backgroundcolor = _transparent;
-                            shapeType = Plotter.Plottables.Shape.ShapeType.Sq1Full;
-                            break;
-                    }
+                    shapeType = GetTargetMarker(echoCurveDto.Distance2Status, out backgroundcolor);
 
 
                     // the secondary distance not always has a line to the axle
                     p.DrawShapeOnFrame(echoCurveDto.Distance2Value, 25, labelSize, _black, backgroundcolor, (int)shapeType);
 
-                    labelTextAlign = SkiaSharp.SKTextAlign.Left;
-                    if (echoCurveDto.Distance2Value > minD + (maxD - minD) / 2)
-                    {
-                        labelTextAlign = SkiaSharp.SKTextAlign.Right;
-                    }
-
-                    details = string.Format(distanceFormat, echoCurveDto.Distance2Text, echoCurveDto.Distance2Value, echoCurveDto.DistanceUnit);
+                    labelTextAlign = GetTargetLabelAlign(echoCurveDto.Distance2Value, minD, maxD);
                     // The second distance uses its own visibility flag and percent value but
                     // shares DistanceFormat and DistanceUnit with the first.
-                    if (echoCurveDto.DistancePercent2Visible)
-                    {
-                        var detailsFormat = $"   {{0}}: {{1:{echoCurveDto.DistanceFormat}}} {{2}}; {{3:00}} %   ";
-                        details = string.Format(detailsFormat, echoCurveDto.Distance2Text, echoCurveDto.Distance2Value, echoCurveDto.DistanceUnit, echoCurveDto.DistancePercent2Value);
-                    }
+                    details = GetTargetLabel(echoCurveDto, echoCurveDto.Distance2Text, echoCurveDto.Distance2Value,
+                        echoCurveDto.DistancePercent2Visible ? PercentInline : null, echoCurveDto.DistancePercent2Value);
                     p.DrawTextOnFrame(details + "\n",
                         echoCurveDto.Distance2Value, Plotter.Plottables.Text.TextPosition.AboveCenter, labelSize, labelTextAlign, _black);
                 }
                 else
                 {
-                    switch (echoCurveDto.DistanceStatus)
-                    {
-                        case EchoCurveDto.Status.Valid:
-                            backgroundcolor = _black;
-                            shapeType = Plotter.Plottables.Shape.ShapeType.Sq1Full;
-                            break;
-
-                        case EchoCurveDto.Status.Invalid:
-                            backgroundcolor = _transparent;
-                            shapeType = Plotter.Plottables.Shape.ShapeType.Triangle1Full;
-                            break;
-
-                        case EchoCurveDto.Status.Expired:
-                            backgroundcolor = _transparent;
-                            shapeType = Plotter.Plottables.Shape.ShapeType.Triangle1Full;
-                            break;
-
-                        default:
-                            backgroundcolor = _transparent;
-                            shapeType = Plotter.Plottables.Shape.ShapeType.Sq1Full;
-                            break;
-                    }
+                    shapeType = GetTargetMarker(echoCurveDto.DistanceStatus, out backgroundcolor);
 
                     // With only one distance the marker is drawn at labelSize + 5, which is 25.
                     p.DrawShapeOnFrame(echoCurveDto.DistanceValue, 0, labelSize + 5, _black, backgroundcolor, (int)shapeType);
 
                     // the label is positioned centered left or right from the point
-                    var labelTextAlign = SkiaSharp.SKTextAlign.Left;
-                    if (echoCurveDto.DistanceValue > minD + (maxD - minD) / 2)
-                    {
-                        labelTextAlign = SkiaSharp.SKTextAlign.Right;
-                    }
-                    var details = string.Format(distanceFormat, echoCurveDto.DistanceText, echoCurveDto.DistanceValue, echoCurveDto.DistanceUnit);
-
-                    if (echoCurveDto.DistancePercentVisible)
-                    {
-                        // Argument {4}, the percent caption, is placed before {3} on a second
-                        // line, so the percent gets its own labeled row under the distance.
-                        var detailsFormat = $"   {{0}}: {{1:{echoCurveDto.DistanceFormat}}} {{2}}   \n   {{4}}: {{3:00}} %   ";
-                        details = string.Format(detailsFormat, echoCurveDto.DistanceText, echoCurveDto.DistanceValue, echoCurveDto.DistanceUnit, echoCurveDto.DistancePercentValue, echoCurveDto.DistancePercentText);
-                    }
+                    var labelTextAlign = GetTargetLabelAlign(echoCurveDto.DistanceValue, minD, maxD);
+                    // Here the percent gets its own labeled row under the distance.
+                    var details = GetTargetLabel(echoCurveDto, echoCurveDto.DistanceText, echoCurveDto.DistanceValue,
+                        echoCurveDto.DistancePercentVisible ? PercentOnOwnRow : null, echoCurveDto.DistancePercentValue);
 
                     p.DrawTextOnFrame(details, echoCurveDto.DistanceValue, Plotter.Plottables.Text.TextPosition.AboveCenter, labelSize, labelTextAlign, _black);
                 }
@@ -595,6 +460,75 @@
 
             return figure.Save(1024, 768, 100);
         }
+
+        #region echo curve rules
+        // Percent parts of a target label, inserted between the unit and the closing spaces.
+        // {3:00} pads the percent value to at least two integer digits, so 7.4 shows as "07".
+        // {4} is the percent caption.
+        private const string PercentInline = "; {3:00} %";
+        private const string PercentOnOwnRow = "   \n   {4}: {3:00} %";
+
+        /// <summary>
+        /// Tick spacing for an axis of the given span. It grows stepwise: a span of 3 gives 0.5, a
+        /// span of 7.3 gives 1.0, and any span of 50 or more gives 10.
+        /// </summary>
+        private static double GetTickSpacing(double span)
+        {
+            if (span < 1)
+                return 0.1;
+            if (span < 2)
+                return 0.2;
+            if (span < 5)
+                return 0.5;
+            if (span < 10)
+                return 1.0;
+            if (span < 20)
+                return 2;
+            if (span < 50)
+                return 5;
+            return 10;
+        }
+
+        /// <summary>
+        /// Marker of a target distance. Only Valid is filled with black, every other status has a
+        /// transparent fill. Invalid and Expired are triangles, every other status is a square.
+        /// </summary>
+        private static Plotter.Plottables.Shape.ShapeType GetTargetMarker(EchoCurveDto.Status status, out Color fillColor)
+        {
+            fillColor = status == EchoCurveDto.Status.Valid ? _black : _transparent;
+            switch (status)
+            {
+                case EchoCurveDto.Status.Invalid:
+                case EchoCurveDto.Status.Expired:
+                    return Plotter.Plottables.Shape.ShapeType.Triangle1Full;
+                default:
+                    return Plotter.Plottables.Shape.ShapeType.Sq1Full;
+            }
+        }
+
+        /// <summary>
+        /// A target label is right-aligned once the distance passes the middle of the x-range. For
+        /// minD 0 and maxD 10 the middle is 5, so 6.2 is aligned Right and 4 is aligned Left.
+        /// </summary>
+        private static SkiaSharp.SKTextAlign GetTargetLabelAlign(double distance, double minD, double maxD)
+        {
+            return distance > minD + (maxD - minD) / 2 ? SkiaSharp.SKTextAlign.Right : SkiaSharp.SKTextAlign.Left;
+        }
+
+        /// <summary>
+        /// Text of a target label. percentFormat is one of the percent parts above, or null when
+        /// the percent value is not shown.
+        /// </summary>
+        private static string GetTargetLabel(EchoCurveDto echoCurveDto, string text, object distance, string percentFormat, object percent)
+        {
+            // Doubled braces survive interpolation as literal braces. With "0.00" and no percent
+            // part this gives "   {0}: {1:0.00} {2}   ". Text "Level", value 1.234 and unit "m"
+            // then produce "   Level: 1.23 m   ".
+            var format = $"   {{0}}: {{1:{echoCurveDto.DistanceFormat}}} {{2}}{percentFormat}   ";
+            // Arguments that the format does not mention are ignored.
+            return string.Format(format, text, distance, echoCurveDto.DistanceUnit, percent, echoCurveDto.DistancePercentText);
+        }
+        #endregion
 
         #region LIN
         /// <summary>
